The options tests only cover the path where the reset box is ticked and OK is pressed. Nothing checks that closing the options dialog with OK and the reset box unticked leaves the player's progress alone. If the form ever cleared the counts on every OK, or treated an untouched box as a reset, no test would catch it, and players would silently lose their scores. Please add a case for confirming the dialog without a reset. The existing reset test should also state plainly what the known-words label shows before the reset, so both cases start from a checked baseline.

Today the file has one options test, TheOptionsResetBringsTheKnownCountsToZero. It writes a ten-word list, opens the main form, answers the current word with its English translation and asserts that labelTotalScore reads "1 of 10 words". It then registers a handler for FrmOptions that ticks checkBoxReset and clicks btnOK, opens the dialog through linkLabelOptions_LinkClicked, pumps, and asserts "0 of 10 words" and "0" for labelKnownWords.

That proves the reset works when asked for. It does not prove the reset happens only when asked for. The dialog is reached through the same link and closed with the same OK button in both cases, so the only thing that tells them apart is the state of checkBoxReset. A main form that wiped the counts whenever the dialog returned OK would pass the current test unchanged. The missing half is the case where the box is left unticked.

There is a second, smaller gap in the same test. labelKnownWords is asserted to be "0" after the reset, but its value before the reset is never checked. If that label were already "0" after one right answer, the final assertion would prove nothing about the reset. Checking it right after the answer gives the "0" at the end some meaning.

Both cases need the same starting point: a ten-word list, an open main form and one word answered right. I would rather not copy those four lines and the comment into a second test. I am pulling them into a private static helper, OpenWithOneKnownWord, that returns the FrmMain. The helper also makes both baseline assertions: "1 of 10 words" on labelTotalScore, and "1" on labelKnownWords. I assume the known-words label counts the one right answer the same way the total does. That is probably how the form fills it, since the reset test expects both labels to fall together to zero. Placing the assertions in the helper means each options test starts from a state that has been checked, not just assumed.

Another option is to turn the existing test into a theory that takes a bool for the checkbox and the expected strings. I am not doing that. The two outcomes read very differently ("0 of 10 words" against "1 of 10 words"), and two named facts describe the behaviour more clearly than a parameter table. They also keep the existing test's name and comments in place.

The new fact, TheOptionsDialogKeepsTheKnownCountsWhenResetIsLeftUnchecked, mirrors the reset test. Its FrmOptions handler sets checkBoxReset.Checked to false explicitly instead of relying on the dialog's default. This way the test states its intent and does not break if the default ever changes. It then clicks btnOK, calls linkLabelOptions_LinkClicked, pumps so that the modal dialog has closed before anything is read, and asserts the counts are unchanged. It closes the main form at the end, as the reset test does.

With concrete values: after the helper, both tests see "1 of 10 words" and "1". In the reset test, the ticked box then gives "0 of 10 words" and "0", as it does today. In the new test, the unticked box must leave "1 of 10 words" and "1". A form that reset on any OK would turn the new test's values into "0 of 10 words" and "0" and fail it, which is the regression I want caught.

Edge cases are few. The dialog is modal, so the Ui.Pump comment from the reset test applies here too, and I keep the same order: register the handler, open, pump, read. OK is the only close path used, because btnOK is the only dialog button the file already relies on. A cancel case would need a control name I cannot rely on. The create-mode test is untouched apart from the helper being placed after it at the end of the class.

The header comment at the top of the file currently says the file covers "the options dialog reset" and that "the reset test" goes through the options link. Both become inaccurate once there are two options tests and one of them does not reset. I am rewording it to cover the dialog with and without its reset, and to say that the options tests go through the main form's link.

@@ -1,6 +1,7 @@
 /*
- * Covers the options dialog reset and the create mode that adds words to a list. The reset test
- * goes through the main form's options link. The create test starts the program with the create
+ * Covers the options dialog, both with and without its reset, and the create mode that adds words
+ * to a list. The options tests go through the main form's options link. The create test starts
+ * the program with the create
  * switch and works from handlers that run as the start, main and admin forms open. It then checks
  * the saved list file and the list folder after the program returns.
  */
@@ -14,11 +15,8 @@
   public class OptionsAndAdminTests {
     [Fact]
     public void TheOptionsResetBringsTheKnownCountsToZero() {
-      Ui.WriteList(10);
-      FrmMain main = Ui.Open();
-      // One right answer raises the total to one known word, so the reset has something to clear.
-      Ui.Answer(main, Ui.Get<Word>(main, "curWord").GetTranslation("English"));
-      Assert.Equal("1 of 10 words", Ui.Get<Label>(main, "labelTotalScore").Text);
+      // The helper leaves one known word, so the reset has something to clear.
+      FrmMain main = OpenWithOneKnownWord();
       Ui.When<FrmOptions>(o => {
         Ui.Get<CheckBox>(o, "checkBoxReset").Checked = true;
         Ui.Get<Button>(o, "btnOK").PerformClick();
@@ -28,6 +26,22 @@
       Ui.Pump();
       Assert.Equal("0 of 10 words", Ui.Get<Label>(main, "labelTotalScore").Text);
       Assert.Equal("0", Ui.Get<Label>(main, "labelKnownWords").Text);
+      main.Close();
+    }
+
+    [Fact]
+    public void TheOptionsDialogKeepsTheKnownCountsWhenResetIsLeftUnchecked() {
+      FrmMain main = OpenWithOneKnownWord();
+      Ui.When<FrmOptions>(o => {
+        // The box is cleared explicitly so the test does not rest on the dialog's default.
+        Ui.Get<CheckBox>(o, "checkBoxReset").Checked = false;
+        Ui.Get<Button>(o, "btnOK").PerformClick();
+      });
+      Ui.Call(main, "linkLabelOptions_LinkClicked", null, null);
+      // The dialog is modal, so the counts are read only after the pump has let it close.
+      Ui.Pump();
+      Assert.Equal("1 of 10 words", Ui.Get<Label>(main, "labelTotalScore").Text);
+      Assert.Equal("1", Ui.Get<Label>(main, "labelKnownWords").Text);
       main.Close();
     }
 
@@ -71,5 +85,16 @@
       Assert.Contains("=\"horse.bmp\"", File.ReadAllText(Ui.ListFile));
       Assert.True(File.Exists(Path.Combine(Ui.Folder, "horse.bmp")));
     }
+
+    // Opens the main form on a ten-word list and answers the current word right, so each options
+    // test starts from one known word and both counts are checked before the dialog opens.
+    private static FrmMain OpenWithOneKnownWord() {
+      Ui.WriteList(10);
+      FrmMain main = Ui.Open();
+      Ui.Answer(main, Ui.Get<Word>(main, "curWord").GetTranslation("English"));
+      Assert.Equal("1 of 10 words", Ui.Get<Label>(main, "labelTotalScore").Text);
+      Assert.Equal("1", Ui.Get<Label>(main, "labelKnownWords").Text);
+      return main;
+    }
   }
 }
